Looking up a reading position by content file path always gives the lowest spine index when several navigation positions show the same file. A reader standing on the second of two such pages is therefore told it is on the first. Let a caller supply its current position and get the closest matching one. Lookups that supply no position must keep returning what they return today.

Today GetSpineIndexFromFilePath hands the entry id of the resolved item to FindNavigationItemByContentId and returns that item's SpineIndex, or -1. FindNavigationItemByContentId sorts the navigation map by SpineIndex and takes the first item with a variant pointing at the id, so the lowest index always wins. That is a sensible rule for someone arriving from outside, but it loses information for a reader already inside the book. If one file is shown at spine 3 and 4, a path lookup made while standing on 4 answers 3, and the position slips back although the content has not changed.

The cause is that neither method knows where the reader is, so the missing piece is an input rather than a different sort. I add an overload at each of the two levels: the navigation lookup takes an index to stay near, and the path lookup passes the reader's current index down to it. I prefer overloads to an optional parameter on the existing methods because those are virtual, and changing their signatures would break any subclass that overrides them. BookEntityV3 also calls the one-argument navigation lookup, and the reader's navigation handler calls the path lookup with only a path; both keep binding to the methods they use now.

For the candidates I reuse GetLinkedMapItemsOnVariantItem, which takes a content id and gives back a list of navigation items; repeating the filter would leave one more copy to maintain. The list is ordered by absolute distance from the given index, then by SpineIndex, so the result does not depend on the order of the map. With content at 3 and 4, the present lookup gives 3 in every case. The new one gives 4 when the current index is 4, 3 when it is 3, and 4 when it is 10. With content at 2 and 6 and a current index of 4, both are two steps away and the lower one, 2, is returned.

A caller without a position yet may well pass -1. The distances to 3 and 4 are then 4 and 5, so the answer is 3, the same as the plain lookup. A path that resolves to no item still gives -1, and so does an item that no navigation entry points to, because the null result falls through to the same default.

Tests should pin down the shared-content case from both positions, the tie, the -1 start, an unknown path, and the one-argument call still answering 3 for content at 3 and 4. Nothing changes on screen until the navigation handler passes its current index, which is a separate step. If a subclass overrides the one-argument path lookup with its own rules, the new form will not follow it, so that still has to be checked. I leave the lookup by file name alone, since the need here concerns full paths.

@@ -163,6 +163,20 @@
             return navmap.OrderBy(x => x.SpineIndex).Where(x => x.Variants?.Exists(y => y.ContentItemId == id) ?? false).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Among the navigation items that point to the content item, returns the one closest to
+        /// nearIndex, or null if there is none.
+        /// </summary>
+        protected virtual BookNavigationMapItem FindNavigationItemByContentId(string id, int nearIndex)
+        {
+            // On equal distance the lower spine index wins, in line with the lookup without a
+            // position.
+            return GetLinkedMapItemsOnVariantItem(id)?
+                .OrderBy(x => Math.Abs(x.SpineIndex - nearIndex))
+                .ThenBy(x => x.SpineIndex)
+                .FirstOrDefault();
+        }
+
         protected virtual List<BookNavigationMapItem> GetLinkedMapItemsOnVariantItem(string variantItemId)
         {
             var navmap = NavigationMap.Value;
@@ -212,6 +226,20 @@
             if (item == null) return -1;
 
             return FindNavigationItemByContentId(item.EntryId)?.SpineIndex ?? -1;
+        }
+
+        /// <summary>
+        /// For a caller that already stands at currentIndex: when several spine indexes show the
+        /// same file, returns the one closest to currentIndex instead of the lowest. With content
+        /// at spine 3 and 4, a currentIndex of 4 gives 4, and -1 (no position yet) gives 3.
+        /// </summary>
+        public virtual int GetSpineIndexFromFilePath(string path, int currentIndex)
+        {
+            var item = FindItemByFilePath(path);
+
+            if (item == null) return -1;
+
+            return FindNavigationItemByContentId(item.EntryId, currentIndex)?.SpineIndex ?? -1;
         }
 
         public virtual int FindSpineIndexByContentFileName(string fileName)
